The ad handler has inspector fields for iOS banner, interstitial and rewarded video IDs, but it never reads them. Every build asks for ads with the Android IDs, so an iPhone build requests ads under the wrong units. On iPhone the iOS IDs should be used. Any iOS field left empty should keep today's Android ID, so existing setups don't break.

In Start the three private ad unit strings `_Banner`, `_Interstitial` and `_RewardVideo` are copied straight from `Android_Banner`, `Android_Interstitial` and `Android_RewardVideo`. A comment there says so. The `iOs_Banner`, `iOs_Interstitial` and `iOs_RewardVideo` fields sit under their own "iOs" header in the inspector, which invites someone to fill them in. Filling them in changes nothing, because nothing reads them. An iPhone build therefore creates its `BannerView` and `InterstitialAd` with Android unit IDs, which is wrong for a per-platform ad setup.

The code gives two obvious ways to choose per platform: compile-time `#if UNITY_IOS` blocks, or a runtime check of `Application.platform`. I prefer the runtime check against `RuntimePlatform.IPhonePlayer`. It keeps the choice in ordinary code in the file's style, and the editor and every non-iPhone player go down exactly the same path as today. That matters because the rest of the game probably runs and is exercised in the editor, where the Android IDs are what it gets now. The same rule applies three times, so I put it in one small private helper, `SelectAdUnit`, that takes the platform flag and the two IDs. That avoids three copies of the condition.

The main edge case is an iPhone build whose iOS fields were never filled in. Some projects probably ship that way today and get ads through the Android IDs. Switching them to an empty unit ID would silently stop their ads. So the helper falls back to the Android ID whenever the iOS string is null or empty, and logs a warning on iPhone so the gap shows up. Each of the three IDs falls back on its own, so a project can set only the iOS banner and keep the rest as before. Nothing else has to change. `RequestBanner`, `RequestInterstitial` and `RequestRewardBaseVideo` already read the private fields, and the public fields keep their names, so scene and inspector data stay valid. The comment in Start that says the Android fields are used must be rewritten, since it would become false.

Two examples. On an iPhone with `iOs_Banner` set to "X" and `Android_Banner` set to "Y", the banner today is created with "Y". With the new code it is created with "X". On the same device with `iOs_Banner` empty, it is "Y" both before and after, plus a warning. In the editor or on Android it is "Y" in every case.

A test should cover the helper's three outcomes. With the flag false, the Android ID comes back even when an iOS ID is set. With the flag true and a non-empty iOS ID, the iOS ID comes back. With the flag true and an empty or null iOS ID, the Android ID comes back. A test should also check that in the editor the three private IDs still equal the Android fields after Start.

@@ -73,10 +73,12 @@
 		isAds = PlayerPrefs.GetInt ("isAds");
         adsCount = 0;
 
-        // The ad unit IDs are taken from the Android fields.
-        _Banner = Android_Banner;
-        _Interstitial = Android_Interstitial;
-        _RewardVideo = Android_RewardVideo;
+        // On an iPhone build the iOs fields are used; elsewhere, and for any iOs field left
+        // empty, the ad unit IDs are taken from the Android fields.
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        _Banner = SelectAdUnit(isIOS, iOs_Banner, Android_Banner);
+        _Interstitial = SelectAdUnit(isIOS, iOs_Interstitial, Android_Interstitial);
+        _RewardVideo = SelectAdUnit(isIOS, iOs_RewardVideo, Android_RewardVideo);
 
         if ( isAds == 0)
 		{
@@ -178,6 +180,21 @@
 	{
         if (this.rewardBasedVideo != null)
             this.rewardBasedVideo.LoadAd(CreateAdRequest(), _RewardVideo);
+	}
+
+	// Picks the iOs ad unit ID on iOs when one is set, otherwise the Android one.
+	private string SelectAdUnit(bool isIOS, string iosId, string androidId)
+	{
+		if (!isIOS)
+			return androidId;
+
+		if (string.IsNullOrEmpty(iosId))
+		{
+			Debug.LogWarning("No iOs ad unit ID set, using the Android one: " + androidId);
+			return androidId;
+		}
+
+		return iosId;
 	}
 
 	// Returns an ad request with custom ad targeting.
